The spin-kick ring shows the whole curve for the window, but nothing in it points out where the strongest kick occurs. The value scale is small, so two similar bulges look alike, and a strong negative value dips inside the ring where it is easy to overlook. Please mark the sample with the largest magnitude, positive or negative, on the ring in a colour that stands out from the black and gray bands. The mark should stay put while playback moves. If values tie, mark the earliest; with only zeros or a single sample, show no mark. The bands themselves must look as they do now.

The ring turns each sample's time into an angle and its value into a radius, then draws two bands: the played part and the rest. That shows the shape of the kick, but it leaves finding the extreme to the eye. Nothing in DrawGraph looks for a maximum, and the only things it puts on the canvas here are firstPath and secondPath.

The eye has little to work with, because the outer radius is the value times 0.17 plus 55. Take a window from 0 to 5000 ms with a value of 90 at 1000 ms and 100 at 3000 ms. The radii are 70.3 and 72, so the real peak stands out by only 1.7 units, and the two bulges sit on different sides of the ring where they cannot be compared side by side.

Negative values are harder still. A sample of -120 lands at radius 34.6, inside the 55 baseline, so the band dips towards the centre instead of bulging outwards. Someone scanning the outer edge for the highest point would pick a bulge of 100 and miss that the stronger value goes the other way. The peak therefore has to be judged by magnitude, with the sign deciding only which way the mark points.

I want a short red radial line at the peak sample. It starts on the baseline, runs across the band and sticks out a little past the edge. Black and dark gray are already used for the two fills and dark gray for the outlines, so red reads clearly against both. Giving the peak sample its own fill would not work as well, since a single sample is a sliver of the band and would hardly be visible.

The overshoot has to follow the sign. I use 4 units: added for a positive peak, subtracted for a negative one. A value of 100 gives a line from radius 55 to 76, and a value of -120 gives a line from 55 to 30.6. If the overshoot always pointed outwards, a negative peak's mark would stop short of the band's inner edge and lose the part that makes it easy to spot.

The other natural reading of a peak is the largest value reached so far, moving with the playhead. I decide against that. The ring already draws the unplayed part in dark gray, so the whole window is on display from the start, and a mark that jumps during playback would say less than a fixed one. The search therefore covers the whole trimmed vector and does not take the playhead into account.

It has to be the trimmed vector rather than the full one. The angle is a fraction of the time between the first and last samples that the bands use, and a peak found outside that window would have no place on the ring. By the point where the bands are added, DrawGraph is working with spinKickData in that form, going by the file's header, which says it keeps the first 5000 ms.

The mark must land exactly on the band, so it should share the band's geometry instead of repeating it. At present the centre, the 105 to 435 degree sweep and the cosine and sine arithmetic all live inside CreateSpinKickPath, and the point calculation is written out twice there. A third copy would be easy to let drift. I move the centre into GetRingCenter, the polar conversion into GetRingPoint and the value scale into GetValueRadius, and let both loops use them.

That move must not shift the bands. GetValueRadius computes the same product and sum as before, with 0.17 and 55 now as named constants, and GetRingPoint applies the same GetLinear call between the same two angles. The order of the points stays outer edge forwards, then baseline backwards. I fetch the centre once per path and pass it in, so the loops do not read the canvas size for every sample.

In the first example the new lines pick index 2 if those are the only samples besides zeros at 0 and 5000 ms: 90 is found first, then 100 replaces it at index 2, which is the final answer. Its fraction is 0.6, which gives 105 + 0.6 * 330 = 303 degrees, the upper right of the ring. With the present lines the same data gives only the two bands; with the new ones it also gives a red line at that angle from radius 55 to 76.

For the negative case, take 20 at 0 ms, 100 at 2500 ms, -120 at 4000 ms and 10 at 5000 ms. The magnitudes are 20, 100, 120 and 10, so the third sample wins. The fraction is 0.8 and the angle 369 degrees, just below the horizontal on the right, and the line points inwards there. A search by signed value would have put the mark at 2500 ms, at the top of the ring.

Some inputs have no peak worth marking. When every value is zero the search never finds a magnitude above its starting value of 0 and returns -1, so nothing is added. A single sample has no time span to place it in, and the bands have no area in that case, so I ask for more than one sample as well. Ties go to the earliest sample because the comparison is strictly greater, which keeps the mark stable from one redraw to the next.

The mark goes onto the canvas after both bands so that neither covers it. The header says PlaybackPositionChanged clears the canvas through Reset before redrawing, so the line should be replaced on every position change and not pile up. The search is one more pass over the samples per redraw, next to the two band builders that already walk them. The box is created with a plain parameterless constructor call, and I add nothing public, so that keeps working untouched.

A test should pin down the choice of sample and the geometry. It should check that -120 beats 100, that the first of two equal magnitudes wins, and that all-zero and one-sample data leave only the two band paths. It should also compare the band points for a mixed positive and negative vector with those from the present arithmetic, and confirm that the marked angle does not change when only the playback position does. The header comment needs a sentence too, since it describes everything DrawGraph draws.

@@ -3,8 +3,9 @@
  * position. On each position change, PlaybackPositionChanged clears the canvas and gauge through
  * Reset and then redraws both. DrawGraph keeps the first 5000 ms of the data, maps each sample's
  * time to an angle and its value to a radius, and fills the part up to the playhead in black and
- * the rest in dark gray. DrawFeetTorque reads the sample at the same playhead index and reshapes
- * the gauge triangles from its value.
+ * the rest in dark gray. A red radial line marks the sample with the largest magnitude in that
+ * window, wherever the playhead is. DrawFeetTorque reads the sample at the same playhead index and
+ * reshapes the gauge triangles from its value.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -95,6 +96,13 @@
 
             DrawingCanvas.Children.Add(firstPath);
             DrawingCanvas.Children.Add(secondPath);
+
+            // Added last so that neither band covers it. A single sample has no time span and so no
+            // angle on the ring.
+            var peakIdx = GetPeakIndex(spinKickData);
+            if (peakIdx != -1 && spinKickData.Count > 1) {
+                DrawingCanvas.Children.Add(CreatePeakMarker(spinKickData, peakIdx));
+            }
         }
 
         #region DrawGraph Helpers
@@ -108,11 +116,7 @@
                 // becomes this when the playhead is past the last sample.
                 return new System.Windows.Shapes.Path();
             }
-            var center = new Point(DrawingCanvas.ActualWidth / 2 - 1, DrawingCanvas.ActualHeight / 2);
-            // The sweep runs 330° clockwise on screen (y points down) from 105° to 435°, leaving a
-            // 30° gap centred on the bottom.
-            var startRadian = DegToRad(105.0);
-            var endRadian = DegToRad(435.0);
+            var center = GetRingCenter();
 
             var firstInfo = spinKickData.FirstElement;
             var startTime = firstInfo.Time;
@@ -127,16 +131,12 @@
                 var childTime = dataInfo.Time;
                 // Outer edge: value 100 gives radius 72; value 0 sits on the 55 baseline and
                 // negative values dip inside it.
-                double positiveRadius = dataInfo.Value * 0.17 + 55;
+                var positiveRadius = GetValueRadius(dataInfo.Value);
 
                 // Example: first sample at 0 ms, last at 5000 ms, this one at 2500 ms gives
                 // fraction 0.5 and angle 270°, the top of the ring.
                 var fraction = GetFraction(startTime.TotalMilliseconds, endTime.TotalMilliseconds, childTime.TotalMilliseconds);
-                var explicitFromTopRads = GetLinear(startRadian, endRadian, fraction);
-                var point = new Point();
-                point.X = positiveRadius * Math.Cos(explicitFromTopRads) + center.X;
-                point.Y = positiveRadius * Math.Sin(explicitFromTopRads) + center.Y;
-                list.Add(new LineSegment(point, true));
+                list.Add(new LineSegment(GetRingPoint(center, positiveRadius, fraction), true));
             }
 
             // Walks back along the 55 baseline so the outer and inner edges join into one closed
@@ -144,15 +144,9 @@
             for (var i = endIndex; i >= startIndex; i--) {
                 var dataInfo = spinKickData[i];
                 var childTime = dataInfo.Time;
-                const double negativeRadius = 55;
 
                 var fraction = GetFraction(startTime.TotalMilliseconds, endTime.TotalMilliseconds, childTime.TotalMilliseconds);
-                var explicitFromTopRads = GetLinear(startRadian, endRadian, fraction);
-                var point = new Point();
-                point.X = negativeRadius * Math.Cos(explicitFromTopRads) + center.X;
-                point.Y = negativeRadius * Math.Sin(explicitFromTopRads) + center.Y;
-
-                list.Add(new LineSegment(point, true));
+                list.Add(new LineSegment(GetRingPoint(center, BaselineRadius, fraction), true));
             }
 
             // The first outer point becomes the figure's start rather than a line to itself;
@@ -167,6 +161,62 @@
         }
 
 
+        /// <summary>
+        /// Radius of the ring's zero line, and the change in radius per unit of sample value.
+        /// </summary>
+        private const double BaselineRadius = 55;
+        private const double RadiusPerUnit = 0.17;
+        /// <summary>
+        /// Length by which the peak marker sticks out past the edge of the band.
+        /// </summary>
+        private const double PeakMarkerOvershoot = 4;
+
+        /// <summary>
+        /// Index of the first sample with the largest magnitude, or -1 if every value is zero.
+        /// </summary>
+        private static int GetPeakIndex(IDataVector data) {
+            var peakIdx = -1;
+            double peakMagnitude = 0;
+            for (var i = 0; i < data.Count; i++) {
+                double magnitude = Math.Abs(data[i].Value);
+                if (magnitude > peakMagnitude) {
+                    peakMagnitude = magnitude;
+                    peakIdx = i;
+                }
+            }
+            return peakIdx;
+        }
+
+        private System.Windows.Shapes.Path CreatePeakMarker(IDataVector spinKickData, int peakIdx) {
+            var peakInfo = spinKickData[peakIdx];
+            var startTime = spinKickData.FirstElement.Time;
+            var endTime = spinKickData.LastElement.Time;
+            var fraction = GetFraction(startTime.TotalMilliseconds, endTime.TotalMilliseconds, peakInfo.Time.TotalMilliseconds);
+
+            // Example: value 100 draws from radius 55 out to 76; value -100 draws from 55 in to 34.
+            var overshoot = peakInfo.Value < 0 ? -PeakMarkerOvershoot : PeakMarkerOvershoot;
+            var tipRadius = GetValueRadius(peakInfo.Value) + overshoot;
+
+            var center = GetRingCenter();
+            var line = new LineGeometry(GetRingPoint(center, BaselineRadius, fraction), GetRingPoint(center, tipRadius, fraction));
+            return new System.Windows.Shapes.Path {Data = line, Stroke = Brushes.Red, StrokeThickness = 2};
+        }
+
+        private Point GetRingCenter() {
+            return new Point(DrawingCanvas.ActualWidth / 2 - 1, DrawingCanvas.ActualHeight / 2);
+        }
+
+        private static double GetValueRadius(double value) {
+            return value * RadiusPerUnit + BaselineRadius;
+        }
+
+        private static Point GetRingPoint(Point center, double radius, double fraction) {
+            // The sweep runs 330° clockwise on screen (y points down) from 105° to 435°, leaving a
+            // 30° gap centred on the bottom.
+            var radians = GetLinear(DegToRad(105.0), DegToRad(435.0), fraction);
+            return new Point(radius * Math.Cos(radians) + center.X, radius * Math.Sin(radians) + center.Y);
+        }
+
         private IDataVector StripRedundantData(IDataVector data) {
             return data.GetInterval(new TimeInterval(SpinKickIntervalStart, SpinKickIntervalEnd));
         }
